The contact form in the support modal loses track of its shared button. If a player types a message, goes back to the options and returns, the text is still there but Send stays disabled until it is altered. Typing during a send re-enables the button, so the same report can go out twice, and a failure that arrives on the options view relabels "contact us" as "send".

The button should always match the view, the message and any send in progress. The form should be locked while sending, even after going back and returning. The message should be blank after a successful send, and a late result from an earlier opening must not unlock or clear a newer form.

The root of the problem is that one button, contactUsButton, serves two views, and its label and interactivity are written from many places. ShowOptionContainer, ShowContactUsContainer, VerifyMessage, ShowSendingButton and HideSendingButton each push a value into it, and each one assumes a situation that it does not check. Nothing in the class records which view is open or whether a message is on its way, so the last writer wins even when its assumption is out of date.

The mildest symptom is in navigation. ShowContactUsContainer always calls ToggleSendButton(false) and relies on VerifyMessage to enable the button later. VerifyMessage only runs when the text changes, and neither view switch clears the message. Suppose the player types "My coins are gone", presses back and opens the form again. The field still holds those words, but Send is disabled, and the player has to change a character to wake it up.

The more serious symptom concerns sending. ShowSendingButton disables the button, and its comment says that this prevents a second tap from submitting twice. However, the message field stays editable, and VerifyMessage enables the button for any non-empty text. If the player adds an exclamation mark while the first request is in flight, the button becomes active again under its "sending" label, with SubmitAction still attached. A tap then sends a second report. Going back and returning also loses the lock, because ShowContactUsContainer restores the "send" label and the next keystroke enables it.

Failure has the mirror image of this problem. OnMessageFailed ends with HideSendingButton, which writes the "send" label unconditionally. If the player has gone back to the options by then, the button that opens the form now reads "send", although its action is still the one that shows the contact-us container. The label and the action disagree until the next view switch.

I could patch each of these spots with its own condition, for instance a check inside VerifyMessage and another inside HideSendingButton. That leaves five writers that must all agree, and the next new state would break them again. I prefer to store the two missing facts, namely whether the contact-us view is open and which submission is pending, and to let a single method, RefreshControls, derive the label and the interactivity from them and from message.text. Every event then updates a fact and calls that method.

The action itself stays with the two Show methods. It depends on the onClose callback that each of them receives, so moving it into the refresh would mean storing callbacks as well, with no gain. The order inside the Show methods matters slightly: I set the view flag first and refresh after SetAction, so the final label and interactivity come from the refresh whatever SetAction does to the button.

With these facts in place, the first example comes out right. On returning to the form with "My coins are gone" in the field and nothing pending, RefreshControls writes the "send" label and enables the button, since the text is not empty. With an empty field the button is disabled, as it is today. The emptiness check is still StringExtensions.IsEmpty, so what counts as an empty message does not change.

The sending example changes too. The first submission raises lastSubmissionId from 0 to 1 and stores 1 in pendingSubmissionId. From then on the contact-us view shows "sending" with a disabled button, however often the player goes back and returns. On the options view the button still reads "contact us" and works, because navigation is harmless during a send. If the request fails, pendingSubmissionId becomes null, and the refresh either restores Send on the form or leaves "contact us" alone.

I also want the email, message and category controls to be non-interactable while a submission is pending. The values are handed to SendSupportMessage at the moment of the tap, so anything typed afterwards is not part of the report and would only mislead the player. Locking the fields also makes it safe to blank the message on success, because no newer text can be sitting in the field. The dropdown behind category is probably a standard Unity control, which has the same interactable property as InputField; that is worth confirming when compiling.

Blanking the message after success becomes necessary once Send follows the text. OnMessageSent runs onClose from the confirmation, and that may lead back to the options view. Without clearing, opening the form again would present the delivered message with an active Send button, which is an invitation to send a duplicate. The email and the category stay as they are, since a player who writes again probably wants the same address. After a failure all three values are kept, as now, so a retry needs only one tap.

Initialize needs some care, because its comment about repeated calls implies that one instance may be set up more than once. A plain boolean for sending would be awkward here. If it survived Initialize, the new form would open locked; if it were reset, the late result of the old request could unlock a newer submission or wipe a newly typed message. This is why I use a number. Initialize sets pendingSubmissionId to null without resetting the counter, and EndSubmission only acts when the identifier it receives matches the pending one.

I leave the rest of a late result alone. A success still hides the modal and shows its confirmation, and a failure still shows its dialog, even if the submission belongs to an earlier opening, because the player should learn what happened to that report. In both cases the form is released only after the confirmation event has been triggered. That is already the order on the failure path, and on the success path it means the new cleanup cannot stand between the player and the confirmation.

Nothing changes for callers. The constructor of SupportModal.Data and the signature of Initialize stay as they are, so the splash screen's help button still opens the options, and the rating prompt still opens the form directly with its feedback category. In that direct case Initialize clears the message beforehand, so Send starts disabled as before. One small cost is that each keystroke now looks up the button label again, which is negligible at typing speed. The header comment has to change as well, since it credits the two Show methods with swapping the label and interactivity.

Tests should pin down the sequences rather than the helpers. One should type a message, go back, return and expect Send to be enabled. Another should hold the send callback open, go back and return, and expect the "sending" label, a disabled button and locked fields. A third should fail the request while the options are open and expect "contact us" to remain. The last two should check that success leaves an empty message with the email intact, and that a success from before a second Initialize does not clear text typed since.

@@ -2,9 +2,10 @@
  * Drives a support modal that lets the player either open an FAQ or fill in an email, category and
  * message and submit it through SupportPlatformHelper. Initialize must run first: it picks and
  * spawns a helper portrait, fills localized text and the category dropdown, and then shows one of
- * two containers. Both containers share a single action button (contactUsButton) whose label,
- * interactivity and action are swapped by ShowOptionContainer and ShowContactUsContainer. A submit
- * validates the email and category, locks the button while sending, and then reports success or
+ * two containers. Both containers share a single action button (contactUsButton): its action is
+ * swapped by ShowOptionContainer and ShowContactUsContainer, while RefreshControls derives its label
+ * and interactivity from the open view, the message text and the pending submission. A submit
+ * validates the email and category, locks the form while sending, and then reports success or
  * failure through ShowConfirmationModal events.
  */
 using UnityEngine;
@@ -74,6 +75,17 @@
     private const string EMAIL_PLACEHOLDER = "email_placeholder";
     private const string SENDING = "sending";
 
+    /// <summary>
+    /// True while the contact-us view is open, false while the options view is open.
+    /// </summary>
+    private bool isContactUsOpen = false;
+
+    /// <summary>
+    /// Identifies the submission that still awaits its result; null while nothing is being sent.
+    /// </summary>
+    private int? pendingSubmissionId = null;
+    private int lastSubmissionId = 0;
+
 
     /// <summary>
     /// Options passed to Initialize: the starting view, a callback run after the modal is
@@ -102,6 +114,9 @@
         versionText.text = string.Format(TranslationStore.Get("splash.version_id"), Application.version);
         faqButton.SetAction(SupportPlatformHelper.OpenFAQ);
         SetupCategories(data);
+        // A submission left over from an earlier opening must not lock this form, and its late result
+        // can no longer unlock or clear it.
+        pendingSubmissionId = null;
 
         // Listeners are removed before the text is cleared so that clearing does not fire
         // VerifyMessage, and so repeated Initialize calls do not stack duplicate listeners.
@@ -175,18 +190,15 @@
 
     private void ShowOptionContainer(UnityEngine.Events.UnityAction onClose)
     {
+        isContactUsOpen = false;
         promptText.text = TranslationStore.Get(SUPPORT_PREFIX + MAIN_BODY);
         contactUsContainer.SetActive(false);
         optionsContainer.SetActive(true);
         SetCloseAndBackButtonAction(onClose);
-        // In this view the button means "contact us", so it is enabled regardless of message
-        // content.
-        ToggleSendButton(true);
-        contactUsButtonText.text = TranslationStore.Get("contact_us");
         // Back from the contact-us view returns here with the original onClose, so closing from
         // the options view still dismisses the modal.
         contactUsButton.SetAction(() => ShowContactUsContainer(() => ShowOptionContainer(onClose)));
-        contactUsButton.Interactable = true;
+        RefreshControls();
 
         RebuildLayoutGroup();
     }
@@ -196,21 +208,42 @@
         message.text = string.Empty;
     }
 
-    private void ToggleSendButton(bool active)
-    {
-        contactUsButton.Interactable = active;
+    /// <summary>
+    /// The only place that sets the label and interactivity of the shared button and the lock on
+    /// the form fields. Call it after anything these depend on has changed.
+    /// </summary>
+    private void RefreshControls()
+    {
+        bool isSending = pendingSubmissionId.HasValue;
+
+        // The values are handed over on submit, so later changes would not be part of the message.
+        email.interactable = !isSending;
+        message.interactable = !isSending;
+        category.DropdownComponent.interactable = !isSending;
+
+        if (isContactUsOpen)
+        {
+            contactUsButtonText.text = TranslationStore.Get(SUPPORT_PREFIX + (isSending ? SENDING : SEND));
+            contactUsButton.Interactable = !isSending && !StringExtensions.IsEmpty(message.text);
+        }
+        else
+        {
+            // In this view the button means "contact us", so it is enabled regardless of message
+            // content or a pending submission.
+            contactUsButtonText.text = TranslationStore.Get("contact_us");
+            contactUsButton.Interactable = true;
+        }
     }
 
     private void ShowContactUsContainer(UnityEngine.Events.UnityAction onClose)
     {
+        isContactUsOpen = true;
         promptText.text = TranslationStore.Get(SUPPORT_PREFIX + CONTACT_US_BODY);
         contactUsContainer.SetActive(true);
         optionsContainer.SetActive(false);
         SetCloseAndBackButtonAction(onClose);
-        // Send stays disabled until VerifyMessage sees non-empty message text.
-        ToggleSendButton(false);
-        contactUsButtonText.text = TranslationStore.Get(SUPPORT_PREFIX + SEND);
         contactUsButton.SetAction(() => SubmitAction(onClose));
+        RefreshControls();
 
         RebuildLayoutGroup();
     }
@@ -256,10 +289,10 @@
         }
         else
         {
-            ShowSendingButton();
+            int submissionId = BeginSubmission();
             // Success passes onComplete on to OnMessageSent; failure calls OnMessageFailed, which
-            // restores the button so the player can retry.
-            SupportPlatformHelper.SendSupportMessage(category.RectifiedSelectedValue, message.text, email.text, () => OnMessageSent(onComplete), OnMessageFailed);
+            // unlocks the form so the player can retry.
+            SupportPlatformHelper.SendSupportMessage(category.RectifiedSelectedValue, message.text, email.text, () => OnMessageSent(submissionId, onComplete), () => OnMessageFailed(submissionId));
         }
     }
 
@@ -276,23 +309,36 @@
 
     private void VerifyMessage(string msg)
     {
-        ToggleSendButton(StringExtensions.IsEmpty(msg) == false);
-    }
-
-    private void ShowSendingButton()
-    {
-        ToggleSendButton(false);
-        // The button stays disabled while sending so a second tap cannot submit twice.
-        contactUsButtonText.text = TranslationStore.Get(SUPPORT_PREFIX + SENDING);
-    }
-
-    private void HideSendingButton()
-    {
-        ToggleSendButton(true);
-        contactUsButtonText.text = TranslationStore.Get(SUPPORT_PREFIX + SEND);
-    }
-
-    private void OnMessageSent(UnityEngine.Events.UnityAction onClose)
+        RefreshControls();
+    }
+
+    private int BeginSubmission()
+    {
+        lastSubmissionId++;
+        // The form stays locked until EndSubmission, even if the player leaves the contact-us view
+        // and returns, so a second tap cannot submit twice.
+        pendingSubmissionId = lastSubmissionId;
+        RefreshControls();
+        return lastSubmissionId;
+    }
+
+    /// <summary>
+    /// Unlocks the form. Returns false, and changes nothing, when the given submission is no longer
+    /// the pending one because the modal has been initialized again since.
+    /// </summary>
+    private bool EndSubmission(int submissionId)
+    {
+        if (pendingSubmissionId != submissionId)
+        {
+            return false;
+        }
+
+        pendingSubmissionId = null;
+        RefreshControls();
+        return true;
+    }
+
+    private void OnMessageSent(int submissionId, UnityEngine.Events.UnityAction onClose)
     {
         // The modal is hidden before the confirmation appears; OK and cancel both run onClose,
         // which either dismisses or returns to the options view.
@@ -306,17 +352,23 @@
         );
 
         EventManager.Trigger(EventKeys.ShowConfirmationModal, successDialogData);
-    }
-
-    private void OnMessageFailed()
+
+        // The sent message is cleared so that returning to the form does not offer it again; the
+        // email and category are kept.
+        if (EndSubmission(submissionId))
+        {
+            ClearInputText();
+        }
+    }
+
+    private void OnMessageFailed(int submissionId)
     {
         var failureDialogData = new ConfirmationModal.Data(
            title: TranslationStore.Get("support.failure.title"),
            description: TranslationStore.Get("support.failure.description"));
 
         EventManager.Trigger(EventKeys.ShowConfirmationModal, failureDialogData);
-        // Only the button state is reset; the entered email, category and message are kept for a
-        // retry.
-        HideSendingButton();
+        // Only the lock is released; the entered email, category and message are kept for a retry.
+        EndSubmission(submissionId);
     }
 }
